Six fonts have an English copy next to the version for the selected language, but a caller only gets the copy by naming its slot outright. When a text contains characters that the language's font lacks, such as a Latin word in a font built for another script, the plain lookup still returns the font that cannot draw it. Callers should be able to ask for a font for a particular text and get the English copy when only that copy covers it. The existing lookup, and fonts without an English copy, should keep giving what they give today.

GetFont is a plain array read: it returns whatever sits at the index of the requested GameFont and knows nothing about the text to be drawn. LoadContent fills six further slots with English copies, yet nothing in the lookup connects a base font with its copy. A caller who wants the English version has to write the longer enum name itself, which means deciding when writing the code whether the text will be in the selected language or in plain English characters.

That decision often cannot be made so early. A string may be translated on one screen and a bare number or a Latin name on the next. When a SpriteFont is asked to measure or draw a character it does not contain, it throws an ArgumentException unless a DefaultCharacter is set, in which case it draws that substitute. Either result is poor when a second font holding the right characters is already loaded.

I want a second lookup that takes the text as well as the font. It prefers the language's own font and turns to the English copy only if the first lacks a character and the copy has every one. If neither covers the text, the answer is the language's font, exactly as GetFont gives. That order matters: translated text keeps its intended look whenever the language's font can draw it, and a half-suitable copy never displaces it.

Changing GetFont itself is the other obvious route, but it has no text to judge by, and code such as CharacterIcon and PanelList already relies on its one-argument form. Splitting a string and drawing each piece in a different font is also possible, but it would push layout work into a class that only hands out fonts. A separate method leaves present callers alone and lets each drawing site move over when it is useful.

Three of the copies carry EnglishNumericalUseOnly in their names. I read that as a warning against putting translated text into a font that may not have its characters. The coverage check answers that concern, because such a copy is chosen only when it contains the whole string and the language's font does not. I therefore treat all six pairs alike instead of adding a separate rule about digits. The pairing goes into a small switch, and a font with no copy maps to itself and skips the character check altogether.

Take eStarvationRetreatFont with the text "GO 3", and suppose the language's font has the digits and the space but no G or O, while the English copy has all of them. Today GetFont returns the language's font, and drawing throws or shows the substitute character. With the new lookup the first check fails on G, the second succeeds, and the result is the font in eStarvationRetreatFont_English. For the text "3" the first check already succeeds, so the language's font comes back as it does now. With eTinyFont the result equals GetFont for any text.

Checking characters needs some care with cost. SpriteFont.Characters is a read-only list, so calling Contains on it walks the list for each character of the text, and a font with thousands of characters would pay that every time it is drawn. I build a HashSet per slot on first use. FlushCharacterSets is empty at present and its name fits dropping those sets, so it gets that job. GameWrapper already calls it, and a flush only means the next lookup rebuilds what it needs. How often that call happens still has to be checked, since flushing every frame would throw the benefit away.

The sets must never outlive the fonts they describe. LoadContent can run again for another language and replaces every slot, so it has to flush once the last slot is filled. Without that, a lookup after a language change would judge the new font by the old font's characters, a quiet error that shows up only for some strings.

A few edges remain. Line feeds and carriage returns need no glyph when a SpriteFont draws them, so they do not count as missing; otherwise any multi-line text could be pushed to the English copy. An empty text is covered by any font and gives the language's one. When the language is English, both slots hold the same font, so the answer cannot differ. For the six paired fonts the new lookup needs LoadContent to have run, because it reads the font's characters, and a null text is as invalid here as it is for drawing.

A test should pin down four outcomes for a paired font: the language's font covers the text, only the copy does, neither does, and the text contains a line break. It should also confirm that an unpaired font matches GetFont, and that loading a second language changes the answer when the character coverage differs, since that is what the flush protects.

@@ -4,10 +4,13 @@
  * root, falling back to the default language's folder when it does not exist, then fills each
  * slot. Six extra slots hold English copies of certain fonts for numbers and some titles. GetFont
  * only reads the array, so LoadContent must run first; calling LoadContent again replaces every
- * slot.
+ * slot. GetFontForText does the same lookup, but returns the English copy when only that copy has
+ * all the characters of the given text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using ArmadaData;
 using Microsoft.Xna.Framework.Content;
@@ -89,6 +92,12 @@
         /// One slot per GameFont value; entries stay null until LoadContent runs.
         /// </summary>
         static SpriteFont[] _fonts = new SpriteFont[(int)GameFont.NUM_FONTS];
+
+        /// <summary>
+        /// Characters of the font in the same slot of _fonts; an entry is null until
+        /// GetFontForText needs it.
+        /// </summary>
+        static HashSet<char>[] _characterSets = new HashSet<char>[(int)GameFont.NUM_FONTS];
 
         #endregion
 
@@ -176,7 +185,8 @@
                 _fonts[(int)GameFont.eMainMenuSmallButtonFont_English] = Filesystem.LoadContent<SpriteFont>( content, Path.Combine( "fonts", "english", "mainmenusmallbuttonfont" ) );
             }
 
-
+            // Every slot may now hold a different font, so sets built from the old ones are stale.
+            FlushCharacterSets();
         }
 
         /// <summary>
@@ -188,8 +198,58 @@
             return _fonts[(int)font];
         }
 
+        /// <summary>
+        /// Same as GetFont, unless that font lacks a character of the text and its English copy
+        /// has them all; then it returns the English copy. LoadContent must have run, and text
+        /// must not be null.
+        /// </summary>
+        public static SpriteFont GetFontForText( GameFont font, string text )
+        {
+            var englishCopy = GetEnglishCopy( font );
+            if ( englishCopy != font && !HasAllCharacters( font, text ) && HasAllCharacters( englishCopy, text ) )
+            {
+                return GetFont( englishCopy );
+            }
+
+            return GetFont( font );
+        }
+
+        /// <summary>
+        /// Slot holding the English copy of the font, or the font itself when it has no copy.
+        /// </summary>
+        static GameFont GetEnglishCopy( GameFont font )
+        {
+            switch ( font )
+            {
+                case GameFont.eNumberUnitCostFont: return GameFont.eNumberUnitCostFont_EnglishNumericalUseOnly;
+                case GameFont.SnowstormRegular26: return GameFont.SnowstormRegular26_EnglishNumericalUseOnly;
+                case GameFont.eTraitFont: return GameFont.eTraitFont_EnglishNumericalUseOnly;
+                case GameFont.eStarvationRetreatFont: return GameFont.eStarvationRetreatFont_English;
+                case GameFont.eMainMenuLargeButtonFont: return GameFont.eMainMenuLargeButtonFont_English;
+                case GameFont.eMainMenuSmallButtonFont: return GameFont.eMainMenuSmallButtonFont_English;
+                default: return font;
+            }
+        }
+
+        static bool HasAllCharacters( GameFont font, string text )
+        {
+            var characters = _characterSets[(int)font];
+            if ( characters == null )
+            {
+                characters = new HashSet<char>( GetFont( font ).Characters );
+                _characterSets[(int)font] = characters;
+            }
+
+            // Line breaks are drawn without a glyph, so no font has to contain them.
+            return text.All( c => c == '\n' || c == '\r' || characters.Contains( c ) );
+        }
+
+        /// <summary>
+        /// Drops the character sets; GetFontForText rebuilds the ones it needs.
+        /// </summary>
         public static void FlushCharacterSets()
         {
+            Array.Clear( _characterSets, 0, _characterSets.Length );
         }
     }
 }
